Recalculating a construction point updates only its plan coordinates. The height stays at whatever was stored, even when the point hangs on reference points whose heights are known, so a dependent point ends up with a stale or meaningless NN height.

It should be possible to choose, per point, that the height is taken from the first reference point or from the slope between both, each with an optional height offset. Points without that choice, and absolute points, must behave as today. Copies keep the choice. If the height cannot be determined, recalculation should fail with a clear message and leave the point untouched.

calculatePosition switches on konstruktionsTyp and hands the work to one calc method per mode. The comment at the top of the method says it plainly: every branch writes only X and Y, never Z. So a point that is defined entirely through its reference points still has a height that nobody derives. It keeps whatever was last stored in it.

That is awkward because the point is otherwise three-dimensional. It carries _PositionZ, and its links lead to other points that carry one too. When a reference point is moved or its height corrected, recalculating the dependent point follows in plan and silently ignores the height. The caller has to work out Z separately and remember to do so after every recalculation.

Two rules cover what the reference points can offer. Either the height is that of the first reference point plus a fixed difference, which mirrors what the relativ mode does in plan, or it follows the straight slope between the two reference points. I let the offset apply to the second rule as well, because a point that runs a fixed depth below a sloping line is an ordinary case for a trench, and with the offset at zero it is simply the point on the line.

I keep this as a setting of its own instead of adding values to KonstructionType. Plan and height are independent questions: a point may be placed by an X/Y offset and still take its height from a slope. Folding both into one enum would multiply the modes. It would also touch an enum that other code compares against: the point construction control compares with the text of absolut, and Fachkonzept tests for polar_absoluter_Winkel. A separate HoehenTyp leaves all of that alone.

The default has to be unveraendert. The construction control already fills in _RefPoint1, _PositionOffsetX and _InterpolStation on points it builds, and it knows nothing about heights. If Z were derived automatically whenever references exist, those points would change their heights without anyone having asked. With the default, the new code is skipped and the switch does exactly what it does now.

Absolute points need a decision too. absolut means the coordinates stand as entered, and I read that as including Z. So the height rule counts only when konstruktionsTyp is something other than absolut, even if a height type happens to be set. This matters when a point is switched to absolut later: its height then stays put instead of continuing to follow a leftover reference.

For the slope I could use interpolStation divided by the distance between the reference points. That only makes sense for the modes that use the station, though, and says nothing useful for a point placed by X/Y offsets. Instead I take the plan position that has just been calculated and project it onto the line from refPoint1 to refPoint2. The share of the line at that foot gives the height. For a point lying on the line this equals the station share, and for a point beside the line it gives the height of the line at right angles to it. It is one rule for every mode.

Take a point interpolated between a reference at (0, 0) with height 100 and one at (10, 0) with height 98, with a station of 5. In plan it should land at (5, 0). Under the present code a stored height of 0 remains 0 after the calculation. With the interpolated height type the share is 0.5, the height becomes 99, and with a height offset of -1.5 it becomes 97.5. Left on unveraendert, it still ends at 0.

The relative case follows the example already in the comment on calcRelativPos: a reference at (10, 5) and offsets (2, -1) give (12, 4). If that reference sits at height 50 and the point has a height offset of -1.2, the relative height type gives 48.8, where today the stored value would survive. If instead a second reference stands at (20, 5) with height 48 and the height is interpolated with no offset, the foot lies at a share of 0.2 and the height comes out at 49.6, although the point itself is one unit off the line.

I do not clamp the share to the range between the two points. A point before the first or beyond the second reference continues the same slope, which is what one expects when extending a trench line. With the first example's references, a point at X = 15 gets 97. Clamping would put a kink in the height while the plan position carries on straight.

Some inputs have no answer. Both rules need the first reference point, and the slope also needs the second. If the two references coincide in plan, the slope is undefined and the division would yield NaN or infinity, which would then sit in the coordinates unnoticed. I treat a plan distance below 0.0001 as coincident and throw an Exception with a German message, in line with what the relativ mode does for a missing reference. Falling back to the first point's height would hide a wrong setup.

The order of that check matters. If it ran only when the height is computed, a failure would leave the point with a new X and Y and an old Z. So the references are checked before the switch, and the height is written after it, once X and Y are known. A point whose height cannot be determined therefore keeps all three coordinates. One small consequence is that a point with a height type set and no first reference now reports the height message, even in relativ mode; without a height type it gets there through the switch as before.

A copy has to carry the height type and its offset, otherwise a copied point would quietly fall back to keeping its height at the next recalculation. set copies field by field, so both values belong next to positionOffsetY there. The new properties are hidden from the property grid, like the neighbouring offset properties. Whether points are also saved field by field somewhere else still has to be checked; if so, the two new values would probably need to be included there before the choice survives a reload.

Tests should pin the default first: with no height type set, Z is the same before and after calculatePosition in each mode, and an absolute point keeps Z even with a height type set. Then come the two worked examples, the offset on a sloping line, a point beyond the second reference and a copy that recalculates to the same height as its source. For a missing reference and for coinciding references the test should expect the exception and also verify that X, Y and Z are unchanged afterwards.

@@ -6,6 +6,8 @@
  * points, or as a polar offset and angle taken either from that station point or from the first
  * reference point. Reference points are held as object links and their current positions are read
  * at calculation time, so a point that depends on another must be recalculated after that one.
+ * Its hoehenTyp decides separately whether calculatePosition also derives Z, either from the first
+ * reference point or from the slope between both; by default the stored height is kept.
  * GARVOTOR_angleGON stores angles in gon and converts them to radians and degrees.
  */
 using GeometrieManager;
@@ -43,6 +45,18 @@
       }
 
       /// <summary>
+      /// Decides how calculatePosition derives Z once X and Y are known. unveraendert keeps the
+      /// stored height, relativ starts from refPoint1's height, interpoliert from the slope between
+      /// refPoint1 and refPoint2. Points of KonstructionType.absolut always keep their height.
+      /// </summary>
+      public enum HoehenTyp
+      {
+         unveraendert,
+         relativ,
+         interpoliert
+      }
+
+      /// <summary>
       /// Role of the point in the trench cross section; new points start as Keiner.
       /// </summary>
       public enum Punkttyp
@@ -86,6 +100,18 @@
       /// </summary>
       private double positionOffsetX;
       private double positionOffsetY;
+      /// <summary>
+      /// How Z is derived; new points keep their stored height.
+      /// </summary>
+      private HoehenTyp hoehenTyp = HoehenTyp.unveraendert;
+      /// <summary>
+      /// Added to the derived height (negative is lower); ignored while hoehenTyp is unveraendert.
+      /// </summary>
+      private double positionOffsetZ;
+      /// <summary>
+      /// Reference points closer together in plan than this give no usable slope.
+      /// </summary>
+      private const double minRefAbstand = 0.0001;
       /// <summary>
       /// Polar distance from the station point (polar_relativer_Winkel) or from refPoint1
       /// (polar_absoluter_Winkel).
@@ -178,6 +204,12 @@
 
       [ReadOnly(true), Browsable(false), Category("Objektdaten")]
       public double _PositionOffsetY { get => positionOffsetY; set => positionOffsetY = value; }
+
+      [ReadOnly(true), Browsable(false), Category("Objektdaten")]
+      public HoehenTyp _HoehenTyp { get => hoehenTyp; set => hoehenTyp = value; }
+
+      [ReadOnly(true), Browsable(false), Category("Objektdaten")]
+      public double _PositionOffsetZ { get => positionOffsetZ; set => positionOffsetZ = value; }
 
       [ReadOnly(true), Browsable(false), Category("Objektdaten")]
       public double _PolarOffset { get => polarOffset; set => polarOffset = value; }
@@ -281,6 +313,8 @@
          positionAngle = other._PositionAngle;
          positionOffsetX = other._PositionOffsetX;
          positionOffsetY = other._PositionOffsetY;
+         hoehenTyp = other._HoehenTyp;
+         positionOffsetZ = other._PositionOffsetZ;
          punktTyp = other._PunktTyp;
          this.point3D.set(other.point3D);
          this._ConnectedPoint = other._ConnectedPoint;
@@ -291,11 +325,21 @@
       /// <summary>
       /// Methode zum berechnen der Position
       /// </summary>
-      /// <exception cref="Exception">Wenn kein Ref-Punkt vorhanden ist</exception>
+      /// <exception cref="Exception">Wenn kein Ref-Punkt vorhanden ist oder die Höhe aus den
+      /// Ref-Punkten nicht berechnet werden kann</exception>
       public void calculatePosition()
       {
+         // The references for the height are checked before anything is written, so a point whose
+         // height cannot be determined keeps all its coordinates.
+         bool deriveHeight = konstruktionsTyp != KonstructionType.absolut
+                             && hoehenTyp != HoehenTyp.unveraendert;
+         if (deriveHeight == true)
+         {
+            checkHeightReferences();
+         }
+
          // absolut and any unlisted value fall to default and leave X/Y unchanged. Every branch
-         // writes only X and Y, never Z.
+         // writes only X and Y; Z is derived after the switch, and only if hoehenTyp asks for it.
          switch (konstruktionsTyp)
          {
             case KonstructionType.relativ:
@@ -324,11 +368,16 @@
                }
             default: break;
          }
-      }
-
-      /// <summary>
-      /// Example: refPoint1 at (10, 5) with offsets (2, -1) gives (12, 4). This is the only mode
-      /// that checks for a missing reference and throws.
+
+         if (deriveHeight == true)
+         {
+            calcHeightPos();
+         }
+      }
+
+      /// <summary>
+      /// Example: refPoint1 at (10, 5) with offsets (2, -1) gives (12, 4). This is the only plan
+      /// mode that checks for a missing reference and throws; checkHeightReferences does so for Z.
       /// </summary>
       private void calcRelativPos()
       {
@@ -396,6 +445,60 @@
          _PositionX = basePoint.X;
          _PositionY = basePoint.Y;
 
+      }
+
+      /// <summary>
+      /// Throws if the reference points do not allow the height to be derived: refPoint1 is always
+      /// needed, the slope also needs refPoint2 at a different plan position.
+      /// </summary>
+      private void checkHeightReferences()
+      {
+         if (_RefPoint1 == null)
+         {
+            throw new Exception("Kann Höhe ohne Ref-Punkt nicht berechnen");
+         }
+         if (hoehenTyp == HoehenTyp.interpoliert)
+         {
+            if (_RefPoint2 == null)
+            {
+               throw new Exception("Kann Höhe ohne zweiten Ref-Punkt nicht interpolieren");
+            }
+            double deltaX = _RefPoint2._PositionX - _RefPoint1._PositionX;
+            double deltaY = _RefPoint2._PositionY - _RefPoint1._PositionY;
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) < minRefAbstand)
+            {
+               throw new Exception("Kann Höhe zwischen lagegleichen Ref-Punkten nicht interpolieren");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stores the derived height plus positionOffsetZ as this point's Z. X and Y must already be
+      /// calculated, because the slope is read at the current plan position.
+      /// </summary>
+      private void calcHeightPos()
+      {
+         double baseHeight = _RefPoint1._PositionZ;
+         if (hoehenTyp == HoehenTyp.interpoliert)
+         {
+            baseHeight = calcHeightOnLine();
+         }
+         _PositionZ = baseHeight + positionOffsetZ;
+      }
+
+      /// <summary>
+      /// Height of the line refPoint1-refPoint2 at the foot of this point. Example: heights 100 and
+      /// 98 give 99 halfway. Outside the two points the slope simply continues.
+      /// </summary>
+      private double calcHeightOnLine()
+      {
+         double deltaX = _RefPoint2._PositionX - _RefPoint1._PositionX;
+         double deltaY = _RefPoint2._PositionY - _RefPoint1._PositionY;
+         // Share of the line at the foot: 0 at refPoint1, 1 at refPoint2
+         double share = ((_PositionX - _RefPoint1._PositionX) * deltaX
+                         + (_PositionY - _RefPoint1._PositionY) * deltaY)
+                        / (deltaX * deltaX + deltaY * deltaY);
+         return _RefPoint1._PositionZ + share * (_RefPoint2._PositionZ - _RefPoint1._PositionZ);
       }
       #endregion copies, calculate
    }
